The stress and energy bars do more work every frame than they need to. Each frame, `Update` works out again, by reading the object's name several times, whether it is driving the stress bar or the energy bar, even though that never changes. It also switches the warning on or off every frame, even when it is already in the right state. Redrawing the stress bar shows the same segment again on every pass of its loop. The bars should look and behave exactly as they do now, but without this repeated per-frame cost.

`Update` runs every frame on both bar objects, `BarraStress` and `Barra`. Almost every branch in it begins with a comparison against `gameObject.name`. The object's role never changes while the game runs, but the question is asked again and again. In Unity, reading `gameObject.name` is not a plain field read. It goes through the engine into native code and returns a freshly allocated managed string each time.

For the stress bar with a `Warning` attached, a normal frame reads the name at least four times. Those reads are the stress warning check, the energy warning check, the energy timer check and the stress timer check. The checks after `INICIO.LeeStress` and `cas2` add more reads whenever those flags are true, because `&&` only reaches the name when the flag holds. That is a steady stream of small allocations on a path that runs 60 times a second, and it feeds the garbage collector for no reason.

The fix I want is to decide the role once and keep it in two private booleans, `esStress` and `esBarra`. I compute them in a small method, `LeeRol`, which reads the name a single time and then sets a `rolLeido` flag so later calls return at once. `Start` calls it first. `Update` also calls it at the top.

The second call matters. The component is sometimes added at runtime with `AddComponent`, including in tests that may drive `Update` directly. I don't want the outcome to depend on whether `Start` has already run. After the first call, every later call costs only one boolean test. I considered doing the work in `Awake` alone. The lazy guard is more robust, though, and it keeps the behaviour the same as today no matter which entry point runs first. None of the public or static members change, so the code that sets `gd`, `Warning`, `cas2` and `Energia.s` keeps working as it does now.

With the role cached, every `gameObject.name == "BarraStress"` test in `Update` becomes `esStress`, and every `gameObject.name == "Barra"` test becomes `esBarra`. That covers the `LeeStress` check, the `cas2` check, both warning blocks, the energy timer and the stress timer. Each condition keeps its other half and its order, so `INICIO.LeeStress == true && esStress` still clears the flag only on the stress bar. An object with some other name still gets both flags false and does nothing, exactly as before.

The warning blocks have a second per-frame cost. They call `Warning.SetActive(true)` or `Warning.SetActive(false)` every frame, even when the warning is already in that state. I want to work out the wanted state as a bool, using the same conditions as now: `INICIO.Stress > 0 && INICIO.Stress < 2` for stress and `INICIO.Energy <= 3` for energy. Then I call `SetActive` only when `Warning.activeSelf` differs from it. I compare against `activeSelf` rather than remembering the last value I set. That way, if some other script toggles the warning, the next frame still forces it back to the computed state, just as the unconditional call does today. Each block declares its own `avisa` in its own braces. Those scopes are siblings, so reusing the name is legal.

In `restaStress`, the loop hides `gd[i]` and then, inside the same braces, shows `gd[INICIO.Stress]` on every pass. That is eleven show calls on the same object. The guard `INICIO.Stress <= 10` is always true in that branch, because the earlier `else if` already caught values above 10.

The end state is the same if I hide all eleven segments first and show `gd[INICIO.Stress]` once afterwards. The pass where `i` equals the stress value hides that segment, and the next show call turns it back on, so only the last show counts. Take Stress = 5. Today that is 11 hide calls and 11 show calls, ending with only `gd[5]` active. After the change it is 11 hide calls and 1 show call, with the same result. The comment above the loop already says all segments are hidden and then `gd[Stress]` is shown, so it stays correct.

I am leaving `restaEner` as it is. It has the same repeated show call, but `INICIO.Energy` is not bounded above there. If it ever exceeded 10, today's loop would throw on its first pass, after hiding only `gd[0]`. Hoisting the show call would change which segments are hidden before that exception, and I don't want to change that behaviour as a side effect. The energy bar also redraws only at start and when a point is lost, so it is not on the per-frame path.

The edge cases follow from what I described above. A stress value of 0 or below still only clamps to 0 without touching the segments. A value above 10 still lights `gd[10]` without hiding the others. A `null` `Warning` still skips the whole warning section, including the `cas2` redraw.

A test should pin down several things. Setting `Energia.cas2 = true` on a `BarraStress` object and running `Update` must redraw the bar and clear the flag, even if `Start` was never called. After `restaStress` with Stress = 5, exactly `gd[5]` must be active among the eleven segments. The warning must follow the stress and energy thresholds across frames, and it must come back after an outside script turns it off while the condition still holds.

@@ -25,17 +25,34 @@
     [NonSerialized]
     public static Boolean cas2 = false;
 
+    // gameObject.name goes through native code and allocates a new string on every read, so the
+    // role of this bar is worked out once and kept in these fields instead of every frame.
+    private bool rolLeido = false;
+    private bool esStress = false;
+    private bool esBarra = false;
+
+    void LeeRol()
+    {
+        if (rolLeido) return;
+        string nombre = gameObject.name;
+        esStress = nombre == "BarraStress";
+        esBarra = nombre == "Barra";
+        rolLeido = true;
+    }
+
     void Start()
     {
-        if (gameObject.name == "BarraStress") restaStress();
-        if (gameObject.name == "Barra") restaEner();
+        LeeRol();
+        if (esStress) restaStress();
+        if (esBarra) restaEner();
     }
 
     void Update()
     {		
         Ritmo = 9;
+        LeeRol();
 
-        if (INICIO.LeeStress == true && gameObject.name == "BarraStress")
+        if (INICIO.LeeStress == true && esStress)
         {
             INICIO.LeeStress = false;
             restaStress();
@@ -43,33 +60,27 @@
 
         if(Warning != null)
         {
-            if (cas2 == true && gameObject.name == "BarraStress")
+            if (cas2 == true && esStress)
             {
                 restaStress();
                 cas2 = false;
             }
 
-            if (gameObject.name == "BarraStress") 
+            if (esStress) 
             {
-                if (INICIO.Stress > 0 && INICIO.Stress < 2)
-                {
-                    Warning.SetActive(true);
-                }
-                else Warning.SetActive(false);
+                bool avisa = INICIO.Stress > 0 && INICIO.Stress < 2;
+                if (Warning.activeSelf != avisa) Warning.SetActive(avisa);
             }
 
-            if (gameObject.name == "Barra")
+            if (esBarra)
             {
-                if (INICIO.Energy <= 3)
-                {
-                    Warning.SetActive(true);
-                }
-                else Warning.SetActive(false);
+                bool avisa = INICIO.Energy <= 3;
+                if (Warning.activeSelf != avisa) Warning.SetActive(avisa);
             }
         }
 
 
-        if (gameObject.name == "Barra" && INICIO.LinON == true)
+        if (esBarra && INICIO.LinON == true)
         {
             is2 = is2 + 0.01f * Time.deltaTime;
             if (is2 >= 100000)
@@ -83,7 +94,7 @@
 
         }
 
-        if (gameObject.name == "BarraStress")
+        if (esStress)
         {
 
             // Each frame adds 0.1*dt plus SueloPisa. With SueloPisa at 0, reaching Ritmo 9 takes
@@ -110,9 +121,8 @@
 		else if (INICIO.Stress > 10) gd[10].SetActive(true);
 		else
 		{
-			for (int i=0; i<11;i++){gd[i].SetActive(false);
-			if(INICIO.Stress <=10) gd[INICIO.Stress].SetActive(true);
-			}
+			for (int i=0; i<11;i++) gd[i].SetActive(false);
+			gd[INICIO.Stress].SetActive(true);
 	
 		} 
    }
